A LEGIC setting whose Stamp or PID has never been filled in can hold either null or an empty string, and both mean that nothing is set. Comparing two such settings reports them as different when one holds null and the other an empty string, so a card setting can look changed when it is not. The comparison should treat the two forms of "not set" as the same value, for Stamp and PID alike. Real values must still compare exactly and case-sensitively, a null argument must still give false, and stored values must stay as they were assigned.

Equals(LegicSetting) decides whether two settings carry the same Stamp and the same PID. For each of the two it accepts exactly two situations: both sides are null, or both sides are non-null and String.Equals says they match. Anything else falls through to false. That reads as a careful null-safe comparison, and for real values it is one.

The gap is in what counts as no value. A Stamp that nobody has assigned is null, while a Stamp that comes from a blank input or an empty element in stored settings is probably an empty string. Neither carries any Stamp information, yet the condition puts them in different classes. One side is null, so the second alternative fails; the other side is not null, so the first alternative fails too. The same condition is repeated for PID and has the same hole.

It matters because the result travels upward. Card compares its own LegicSetting with the other card's through this method and acts when the answer is negative. I expect that this feeds a check for whether a card's settings have changed, though that still has to be confirmed. If so, a setting that went through a form or a file without anyone touching it can be flagged as modified, purely because null turned into an empty string on the way.

Take a setting with Stamp null and PID "12", compared with one whose Stamp is an empty string and whose PID is also "12". Under the present condition the Stamp part is false in both alternatives, so the whole method returns false. Under the new lines IsSameValue receives null and the empty string, sees that neither is set and returns true; the PID part compares "12" with "12" and returns true, so Equals returns true.

Now take Stamp "1A" against an empty Stamp, with equal PIDs. Today both sides are non-null, String.Equals says no, and the method returns false. With the new rule, one side is unset and the other is not, so IsSameValue returns false and so does Equals. A value that is set must never match a value that is missing, and that outcome does not move.

The obvious alternative is to normalise in the properties, turning an empty string into null, or null into an empty string, whenever a value is assigned. I decide against it. Callers would then read back something other than what they stored, and anything that writes these settings out may well distinguish a missing value from an empty one. The defect is in how two values are judged, not in how one is held, so the remedy belongs in the comparison only.

The other option is to widen the inline condition where it stands. It already spans four lines of nested null checks for two fields, and adding an empty-string case to each half would make it harder to see that Stamp and PID follow one rule. A small private static method, IsSameValue, states the rule once, and the condition in Equals becomes the null check on the argument followed by one call per field. The early test on obj stays first, so a null argument still short-circuits to false before any property is read.

Inside IsSameValue the order matters. If either argument is null or empty, the answer is whether both are, and the method returns there. Past that point both strings are known to have content, so other.Equals(own) cannot hit a null reference. It is the same ordinal, case-sensitive String.Equals as before, called in the same direction, so "1a" and "1A" remain different.

I deliberately use IsNullOrEmpty and not a whitespace-tolerant check. A string of blanks is content somebody assigned, and since nothing here validates the format, I have no ground to declare it meaningless. Trimming or ignoring case would be the same kind of guess about the format. The only claim I make is the narrow one that a string without characters carries no Stamp and no PID.

The comments need attention as well. The one inside the condition says that null equals only null, which becomes false, so it has to go and the rule has to be described where it now lives. The header comment, the summary of Equals and the summaries of the Stamp and PID properties should all say that null and empty both mean not set, and that the stored form is kept. Otherwise someone reading a property could reasonably expect one of the two forms to be converted. One limit remains: Card handles a missing LegicSetting object separately, so a card with no setting object and a card with an entirely blank one still differ there, and this change does not touch that.

A test should pin down null against empty in both directions for Stamp with equal PIDs, and the same for PID with equal Stamps, since the two are independent. It should also check a setting with both values null against one with both values empty. For the cases that must hold still, I would assert that a set value against null and against empty gives false, that values differing only in case give false, that identical values give true, and that a null argument gives false. Finally, reading Stamp after assigning an empty string should return an empty string, even after a comparison.

@@ -1,7 +1,9 @@
 /*
  * Carries a pair of string values, Stamp and PID, with copy and value-comparison methods. Both
  * methods read the private fields and write or compare through the public properties, and the two
- * values are independent of each other; nothing checks their contents or format.
+ * values are independent of each other; nothing checks their contents or format. A value that is
+ * null or empty counts as not set: the comparison treats the two forms alike, while the properties
+ * and the copy keep whichever form was stored.
  */
 using System;
 
@@ -60,19 +62,18 @@
 
         /// <summary>
         /// インスタンスと引数objを比較し、true/falseを返します
+        /// （nullと空文字列はどちらも未設定を表すため、同じ値とみなします。
+        /// それ以外の値は大文字と小文字を区別して比較します）
         /// </summary>
         public bool Equals(LegicSetting obj)
         {
             // ----- メンバ変数の比較 -----
             if (obj != null &&
-                ((this.m_Stamp == null && obj.Stamp == null) ||
-                 (this.m_Stamp != null && obj.Stamp != null && obj.Stamp.Equals(this.m_Stamp))) &&
-                ((this.m_PID == null && obj.PID == null) ||
-                 (this.m_PID != null && obj.PID != null && obj.PID.Equals(this.m_PID))))
+                IsSameValue(this.m_Stamp, obj.Stamp) &&
+                IsSameValue(this.m_PID, obj.PID))
             {
-                // Both fields must match, each under the same rule: null equals only null, and
-                // non-null values compare with ordinal, case-sensitive String.Equals; one
-                // mismatched field, or a null obj, falls through to false.
+                // Both fields must match, each under the rule in IsSameValue; one mismatched
+                // field, or a null obj, falls through to false.
                 return true;
             }
 
@@ -80,10 +81,39 @@
         }
         #endregion
 
+        // ----------------------------------
+
+        #region *** privateメソッド ***
+
+        /// <summary>
+        /// 2つの設定値を比較し、同じ値であればtrueを返します
+        /// （nullと空文字列はどちらも未設定とみなします）
+        /// </summary>
+        /// <param name="own">インスタンスの設定値</param>
+        /// <param name="other">比較対象の設定値</param>
+        private static bool IsSameValue(string own, string other)
+        {
+            if (string.IsNullOrEmpty(own) || string.IsNullOrEmpty(other))
+            {
+                // At least one side is not set, so the two match only when neither is set. A
+                // blank input and a value that was never assigned are the same setting.
+                return string.IsNullOrEmpty(own) && string.IsNullOrEmpty(other);
+            }
+
+            // Both sides are set: ordinal, case-sensitive comparison, with no trimming.
+            return other.Equals(own);
+        }
+
+        #endregion
+
+        // ----------------------------------
+
         #region *** Accessor ***
 
         /// <summary>
         /// Stampプロパティ
+        /// （nullと空文字列はどちらも未設定を表します。
+        /// 値は変換せず、設定されたまま返します）
         /// </summary>
         public String Stamp
         {
@@ -93,6 +123,8 @@
 
         /// <summary>
         /// PIDプロパティ
+        /// （nullと空文字列はどちらも未設定を表します。
+        /// 値は変換せず、設定されたまま返します）
         /// </summary>
         public String PID
         {
